The VR "Process" menu decides once, when the VR session starts, whether to show the "Set View" button, based on whether the normal graphics control window is open at that moment. If the user opens that window after entering VR, the button never appears. If they close it during the session, the button stays and points at a view that no longer exists. The code that opens and closes the window needs a way to bring the VR menu up to date during a running session, without restarting VR. Spectator graphics should be cleaned up when the button goes away.

Today, `VrEnvironment_SessionStarted` builds a local `VrTabMenuPane` called `Process`. It fills it with six mode buttons separated by `VrMenuNewLine` items, and adds it to the session's tab pane. The "Set View" button is added only inside `if(ProcessPacHelper.NormalGraphicControlWindowOpen())`. Both the pane and the button exist only as locals, so once the handler returns nothing in this class can reach them again. That is the whole cause of the gap. The window's state is sampled once, and there is no handle left to act on a later change.

Here is a concrete case. A user starts VR with the graphics control window closed. The pane gets eleven items: Select Path, Jog Utility, Move To, Move Instr, Process and Search Instr, with five new-line items between them. Opening the window afterwards changes nothing, and the pane still holds eleven items. With the new behaviour, a refresh after the window opens adds the new-line and the "Set View" button, and the pane holds thirteen items, exactly what a session started with the window open would have shown. The reverse case works the same way. A session started with the window open has thirteen items and keeps them after the window closes today. After a refresh it drops back to eleven.

I want a public static entry point on `VrPathInterface` that the window's open and close code can call. It re-reads `NormalGraphicControlWindowOpen()` and adds or removes the spectator entry to match. Callers elsewhere in the program only need to invoke it. It takes no arguments and returns nothing, so it adds to the class's surface without changing anything that already exists. `InitInterface`, `RemoveInterface`, `InterfaceInitiated` and `MenusAdded` keep their names and meaning.

To make that possible, the class needs to remember three things: the process pane, and the two items that make up the spectator entry, the extra `VrMenuNewLine` and the `VrMenuInputModeButton`. I keep them as private static fields next to the existing flags, since the whole class is static state already. The pane reference is set right after `MenuPanes.Add(Process)`, alongside `MenusAdded = true`. So the pane is remembered exactly when the menu counts as added, and never for a "ghost" session that returns early.

I considered rebuilding the whole pane on every refresh, by removing it from `MenuPanes` and running the construction again. That would reset whichever mode button the user has selected and rebuild six modes just to toggle one entry. I also considered subscribing this class to some window-opened event. No such event is used anywhere in these lines, and inventing one would couple this file to UI code I would have to guess at. Keeping a reference to the two items and removing them from `Items` is the smallest change, and it leaves the other buttons untouched. It does assume `Items` supports `Remove` the way it supports `Add`, which it very probably does as a standard collection. That still has to be checked against the menu API.

The construction of the spectator entry moves into one private helper that both the session start and the refresh use. That way the "empty line to move the button to max 4 rows" layout rule lives in one place, and the comment moves with it. In `VrEnvironment_SessionStarted`, the `if` body then just calls that helper with `Process`. The result at session start is the same as before: same items, same order, same label.

Removal goes through a second helper. It takes both items out of the pane if they are set, then clears the two fields so a later refresh can add them again. When the button disappears, the spectator avatar and camera temp graphics that `RemoveInterface` already clears would probably be left behind in the station with nothing in VR to control them. So the helper calls `SpectatorData.ClearAvatarTempGraphic()` and `ClearCameraTempGraphic()` too. I wrap those in the same `try { } catch { }` style that `RemoveInterface` uses, because a failure to clear graphics must not stop the menu from being updated.

Edge cases come mostly from the session lifecycle. If no menu has been added, the refresh does nothing: `MenusAdded` is false, or the pane reference is null, covering VR that is not running and a ghost session. If the window state already matches the menu, with the window open and the button present, or the window closed and the button absent, the refresh also does nothing. Calling it repeatedly therefore never duplicates the entry. In `RemoveInterface` I reset the three new fields next to `MenusAdded = false`. The ghost-call path returns before that point and leaves `MenusAdded` true, so the references stay consistent with that flag rather than being half-cleared. The comment above that return already describes leaving the flags set, and it remains accurate.

One more interaction matters. `RemoveInterface` clears the spectator temp graphics on its own, and the removal helper may do the same earlier in the session. Calling those clear functions twice should be harmless, since they are clear operations. Any exception is swallowed in both places anyway. The `BlockProjectObjectChangedEvent` handling does not change. The refresh neither sets nor resets it, because the menu as a whole stays live.

A test should pin down the following. Starting a session with the window closed and then refreshing with the window open yields thirteen items ending in the new-line and "Set View". Refreshing again with the window still open leaves thirteen items. Closing the window and refreshing returns the pane to eleven items with the original six buttons in their original order. A refresh before any session, or after `RemoveInterface` has run on the real station, changes nothing and throws nothing. A session started with the window already open must still produce the same thirteen items as it does today.

Finally, `GetImageSource` and the rest of the construction code stay as they are. The only visible difference for callers is the new public refresh method and the fact that the spectator entry can now appear or disappear during a running session.

@@ -14,6 +14,11 @@
   
         public static bool InterfaceInitiated = false;
         public static bool MenusAdded = false;
+
+        // The process pane and the spectator entry, kept so the menu can be updated during a session.
+        private static VrTabMenuPane _processPane;
+        private static VrMenuNewLine _spectatorNewLine;
+        private static VrMenuInputModeButton _spectatorButton;
 
         public static void InitInterface()
         {
@@ -53,7 +58,28 @@
             catch { }
             AppSettings.BlockProjectObjectChangedEvent = false;
             MenusAdded = false;
+            _processPane = null;
+            _spectatorNewLine = null;
+            _spectatorButton = null;
 
+        }
+
+        /// <summary>
+        /// Brings the "Set View" button in the VR process menu in line with the graphics control window.
+        /// Call this when that window is opened or closed while a VR session is running.
+        /// </summary>
+        public static void RefreshSpectatorButton()
+        {
+            if (!MenusAdded || _processPane == null) return;
+            bool windowOpen = ProcessPacHelper.NormalGraphicControlWindowOpen();
+            if (windowOpen && _spectatorButton == null)
+            {
+                AddSpectatorButton(_processPane);
+            }
+            else if (!windowOpen && _spectatorButton != null)
+            {
+                RemoveSpectatorButton();
+            }
         }
 
         private static void VrEnvironment_SessionEnded(object sender, EventArgs e)
@@ -86,15 +112,41 @@
             Process.Items.Add(new VrMenuInputModeButton(new CreateSearchMode(), "Search Instr"));
             if(ProcessPacHelper.NormalGraphicControlWindowOpen())
             {
-                //adding an empty line to move the button to max 4 rows 
-                Process.Items.Add(new VrMenuNewLine());
-                Process.Items.Add(new VrMenuInputModeButton(new SpectatorViewMode(), "Set View"));
-           }
+                AddSpectatorButton(Process);
+            }
 
             VrEnvironment.Session.UserInterface.TabPane.MenuPanes.Add(Process);
+            _processPane = Process;
             // This stays true while the menu is live and is reset only in RemoveInterface.
             AppSettings.BlockProjectObjectChangedEvent = true;            
             MenusAdded = true;
+        }
+
+        private static void AddSpectatorButton(VrTabMenuPane pane)
+        {
+            //adding an empty line to move the button to max 4 rows 
+            _spectatorNewLine = new VrMenuNewLine();
+            _spectatorButton = new VrMenuInputModeButton(new SpectatorViewMode(), "Set View");
+            pane.Items.Add(_spectatorNewLine);
+            pane.Items.Add(_spectatorButton);
+        }
+
+        private static void RemoveSpectatorButton()
+        {
+            if (_processPane != null)
+            {
+                if (_spectatorButton != null) _processPane.Items.Remove(_spectatorButton);
+                if (_spectatorNewLine != null) _processPane.Items.Remove(_spectatorNewLine);
+            }
+            _spectatorButton = null;
+            _spectatorNewLine = null;
+            //the spectator view is gone, so its tempgraphics must not linger
+            try
+            {
+                SpectatorData.ClearAvatarTempGraphic();
+                SpectatorData.ClearCameraTempGraphic();
+            }
+            catch { }
         }
 
         private static Uri GetImageSource(string imageName, string imageExtension)
